The notification rule test covers too much at once: creating, changing and removing rules, plus every refusal, in one case. The first failure hides everything after it, and a refused call often fails without saying why. Give each rule behaviour its own named case and keep every present check. Also cover two gaps: a new rule should be read back before anything changes it, and a resource should be refused again whether it came from the create or from a later change. Every checked baton call, SMS and push included, should show its own refusal reason on failure and nothing left from earlier calls.

The rule test is really five tests in one method. It creates a rule on user groups, refuses a null configuration, swaps a resource, refuses a resource the rule already has, refuses a null change, then creates a project with a snag rule, changes and removes it, and finally goes back to the first rule to show that it cannot be removed. One sign-in, one baton and one rule run through all of it.

The cost shows as soon as anything breaks. xunit stops a test at its first failed assert, so a problem in the resource swap means the snag rule and the refused removal are never exercised. Whoever reads the result sees one long test name and has to work out from the line number which behaviour is at fault, with no idea whether the others still hold.

The second weakness is what a failure says. Most success checks here are plain Assert.Equal calls on ReturnCode.Success. If CreateNotificationConfiguration returns Failure, the output is only the expected and the actual code, although the baton holds the reason. The snag calls do pass a text, but they join oBaton.Messages itself and not each entry's Message, so unless the entry type overrides ToString they probably print type names where the reason should be.

The third is that messages gather. The null create leaves "The notification configuration is missing." on the baton. Later the duplicate resource is checked with a Contains over everything joined, so that text holds the earlier sentence as well as the one about being given more than once. The null change expects exactly the sentence the null create already produced, so the test has to remember to call Messages.Clear() first. Forget it and the assert passes on the older message. Nothing but care prevents that today.

I deal with the last two together, with one helper for calls that must succeed and one for calls that must be refused. Both take the call as a Func<ReturnCode>, clear the baton's messages, and only then run it. Succeeds uses each entry's Message as the failure text. Refused checks that the code is not Success and leaves the reason to the caller, because the present checks differ: one compares the last message exactly, one looks for a whole message among the entries, and others search for a fragment. Keeping those as they are means no check gets looser.

Passing the finished return code would be simpler to write, but then the call has already run by the time the helper starts, and it could not clear what came before. The function argument is what makes the ordering safe. A local or by-value parameter can be passed by ref inside a lambda, so constructing CNotifications with ref oBaton still compiles there.

For the rule itself, the present initializer stays as it is and becomes the body of CreatedUserGroupRule, which returns the NOTIFICATION_ID that the create writes back onto the settings object. Every case that needs such a rule makes its own, with its own random description. I prefer that to one rule shared through a fixture: the swap changes resources, and sharing would bring back the order dependence I want to remove. The price is a few more rules left in the tables, which the present test also leaves behind, since a user-group rule cannot be removed.

Splitting also exposes a gap. Today the rule is only read after it has been changed, so nothing shows that the create stored what it was given. A create that lost the description would go unnoticed, because the change supplies a new one before the read. The new case reads the rule straight away and expects the original description, a single user resource at mode 1, and the Bidder actionee type. These are the same three lists and fields the present read already uses, so I rely on no new behaviour of the read itself.

The duplicate check is the second gap. At present the rule holds only mode 2 when mode 2 is added again, so only a resource that came from a change is tried. In the new case the rule is created with mode 1 and gains mode 2 through a change. Adding mode 1 and then adding mode 2 must each be refused with "given more than once", and after each attempt NOTIFICATION_RESOURCE must still hold two rows for the rule. Today's query expects 1 because the swap has deleted mode 1 by then; here 2 is the right count because nothing is deleted.

A concrete failure shows the difference. Suppose the second SendSMS, with the number 4477OO, were wrongly accepted: Refused fails on the code just as the present NotEqual does. Now suppose the first one, to 447700900123, is refused because the provider rejects the account. Today the result is just Success against some other code. With Succeeds, the failure text is whatever SendSMS put on the baton, and the messages of the earlier template calls are gone from it.

The SMS, device and push tests stay whole. Each follows one short flow, and cutting them up would need the same provider or device setup repeated for little gain. They only move their checked calls onto the two helpers, so every baton call whose code is checked behaves alike. After the second SendSMS the "digits only" text now has to come from that refusal alone, which is slightly stricter than before.

For the snag rule I keep its sign-in number, 16001, because the project node is built with that same number. The other rule cases take numbers from 16004 to 16008, following the ones this class already uses. Sessions probably depend on each test having its own number, so it still has to be checked that no other test class uses these five.

The removal refusal moves into a case that creates its rule and immediately tries to remove it. In the present test a snag rule has been handled and extra rights granted by that point. The refusal is probably decided by what the rule is on and not by those rights, and the message check for "cannot be removed" would reveal it if the reason were something else. The direct read from NOTIFICATION_CONFIG stays, so the case still proves that the row survived.

The old method name goes away, so anyone running it by name will need the new ones; each says which behaviour it holds. The refusal of a null configuration, on create and on change, gets one case, since both expect the same sentence and the clearing in Refused now guarantees the second one is really spoken again. I also add a short note to the header comment about the two helpers, so that the next test written here uses them and does not go back to comparing bare codes.

@@ -7,6 +7,8 @@
  * responses and reads, and also directly in the tables through CDBManager or the shared Query and
  * Scalar helpers. Subjects, logins and descriptions carry a random suffix, so rows left by other
  * runs are unlikely to match a test's filters.
+ * Calls on a baton whose return code is checked run through Succeeds or Refused, which clear the
+ * baton's messages first, so the messages read afterwards belong to that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +128,48 @@
             return new NotificationResource { OPERATION_ID = iOperation, RESOURCE_TYPE = (int)CEnumerator.Notification.ResourceType.USER, RESOURCE_MODE = iMode, RESOURCE_ID = 1 };
         }
 
-        [Fact]
-        public void NotificationRuleIsCreatedAndChangedAndAResourceItHasAlreadyIsRefused()
-        {
-            // ProjectTests.SignedIn gives a baton already signed in; every CNotifications below
-            // shares it, so its Messages gather across all of them.
-            CBaton oBaton = ProjectTests.SignedIn(16001);
-            CNotifications oNotifications = new CNotifications(ref oBaton);
-            string sDescription = Unique("Rule");
+        /// <summary>
+        /// Runs a call that must succeed. The baton's messages are cleared first and become the
+        /// failure text, so a refusal shows its own reasons and no earlier ones.
+        /// </summary>
+        private static void Succeeds(CBaton oBaton, Func<ReturnCode> oCall)
+        {
+            oBaton.Messages.Clear();
+            ReturnCode oResult = oCall();
+            Assert.True(oResult == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+        }
+
+        /// <summary>
+        /// Runs a call that must not succeed. The baton's messages are cleared first, so what a
+        /// test reads from them afterwards was said by this refusal.
+        /// </summary>
+        private static void Refused(CBaton oBaton, Func<ReturnCode> oCall)
+        {
+            oBaton.Messages.Clear();
+            Assert.NotEqual(ReturnCode.Success, oCall());
+        }
+
+        /// <summary>
+        /// Builds a configuration that names only the rule's id, which is enough for a removal
+        /// and, once resources are set on it, for an update.
+        /// </summary>
+        private static NotificationConfiguration ById(int? iNotificationId)
+        {
+            return new NotificationConfiguration { notificationSettings = new NotificationSettings { NOTIFICATION_ID = iNotificationId } };
+        }
+
+        /// <summary>
+        /// Reads a rule back by its id. No token is passed, because CNotifications works on the
+        /// signed-in baton.
+        /// </summary>
+        private static DataResponse ReadRule(CBaton oBaton, int? iNotificationId)
+        {
+            return new CNotifications(ref oBaton).GetNotificationDetails(Request(null, ("NOTIFICATION_ID", (long)iNotificationId)));
+        }
+
+        /// <summary>Creates a rule on user groups and returns its NOTIFICATION_ID.</summary>
+        private static int? CreatedUserGroupRule(CBaton oBaton, string sDescription)
+        {
             NotificationConfiguration oRule = new NotificationConfiguration
             {
                 notificationSettings = new NotificationSettings { OBJECT_TYPE = (int)CEnumerator.Objects.UserGroupAdministrator, NOTIFICATION_EVENT_TYPE = (int)CEnumerator.Notification.EventType.MAIL, NOTIFICATION_TRIGGERING_TYPE = (int)CEnumerator.Notification.TriggeringType.Event, DURATION = 2, DESCRIPTION = sDescription },
@@ -142,45 +178,80 @@
             };
             // The rule starts with user 1 at mode 1, a two-unit DURATION and one Bidder actionee
             // type.
-            Assert.Equal(ReturnCode.Success, oNotifications.CreateNotificationConfiguration(oRule));
-            // A null configuration is refused, and its message is the last one the baton holds.
-            Assert.NotEqual(ReturnCode.Success, oNotifications.CreateNotificationConfiguration(null));
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).CreateNotificationConfiguration(oRule));
+            // The create writes the new NOTIFICATION_ID back onto the settings object.
+            return oRule.notificationSettings.NOTIFICATION_ID;
+        }
+
+        [Fact]
+        public void NotificationRuleIsReadBackAsItWasCreated()
+        {
+            CBaton oBaton = ProjectTests.SignedIn(16004);
+            string sDescription = Unique("Rule");
+            DataResponse oRead = ReadRule(oBaton, CreatedUserGroupRule(oBaton, sDescription));
+            Assert.Equal(sDescription, Field(Assert.Single(oRead.DataList["NOTIFICATION_CONFIG_DETAILS"]), "DESCRIPTION"));
+            Assert.Equal(1, Convert.ToInt32(Field(Assert.Single(oRead.DataList["NOTIFICATION_CONFIG_USER"]), "RESOURCE_MODE")));
+            Assert.Equal((int)CEnumerator.Notification.ActineeType.Bidder, Convert.ToInt32(Field(Assert.Single(oRead.DataList["NOTIFICATION_CONFIG_ACTIONEE_TYPE"]), "ACTIONEE_TYPE")));
+        }
+
+        [Fact]
+        public void NullNotificationConfigurationIsRefusedOnCreateAndOnChange()
+        {
+            CBaton oBaton = ProjectTests.SignedIn(16005);
+            // On create, the refusal's message is the last one the baton holds.
+            Refused(oBaton, () => new CNotifications(ref oBaton).CreateNotificationConfiguration(null));
             Assert.Equal("The notification configuration is missing.", oBaton.Messages[oBaton.Messages.Count - 1].Message);
-            // The create writes the new NOTIFICATION_ID back onto the settings object; it is kept
-            // as text for the direct queries.
-            string sId = oRule.notificationSettings.NOTIFICATION_ID.ToString();
+            Refused(oBaton, () => new CNotifications(ref oBaton).UpdateNotificationConfiguration(null));
+            Assert.Contains("The notification configuration is missing.", oBaton.Messages.Select(m => m.Message));
+        }
+
+        [Fact]
+        public void NotificationRuleTakesAChangedDescriptionAndASwappedResource()
+        {
+            CBaton oBaton = ProjectTests.SignedIn(16006);
+            string sDescription = Unique("Rule");
+            int? iNotificationId = CreatedUserGroupRule(oBaton, sDescription);
 
             // The change names the rule by id and swaps its resource: user 1 at mode 1 is deleted
             // and user 1 at mode 2 is added. Event, trigger and actionee types are not given, and
             // the read below shows the actionee type kept.
             NotificationConfiguration oChange = new NotificationConfiguration
             {
-                notificationSettings = new NotificationSettings { NOTIFICATION_ID = oRule.notificationSettings.NOTIFICATION_ID, DESCRIPTION = sDescription + " changed" },
+                notificationSettings = new NotificationSettings { NOTIFICATION_ID = iNotificationId, DESCRIPTION = sDescription + " changed" },
                 notificationResources = new List<NotificationResource> { Resource(CEnumerator.EditOperationType.DELETE, 1), Resource(CEnumerator.EditOperationType.ADD, 2) }
             };
-            Assert.Equal(ReturnCode.Success, oNotifications.UpdateNotificationConfiguration(oChange));
-            // Request builds the read's DataRequest; no token is passed, because CNotifications
-            // works on the signed-in baton.
-            DataResponse oRead = new CNotifications(ref oBaton).GetNotificationDetails(Request(null, ("NOTIFICATION_ID", (long)oRule.notificationSettings.NOTIFICATION_ID)));
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).UpdateNotificationConfiguration(oChange));
+            DataResponse oRead = ReadRule(oBaton, iNotificationId);
             Assert.Equal(sDescription + " changed", Field(Assert.Single(oRead.DataList["NOTIFICATION_CONFIG_DETAILS"]), "DESCRIPTION"));
             // A single user resource with mode 2 shows that the delete and the add both took
             // effect in one update.
             Assert.Equal(2, Convert.ToInt32(Field(Assert.Single(oRead.DataList["NOTIFICATION_CONFIG_USER"]), "RESOURCE_MODE")));
             Assert.Equal((int)CEnumerator.Notification.ActineeType.Bidder, Convert.ToInt32(Field(Assert.Single(oRead.DataList["NOTIFICATION_CONFIG_ACTIONEE_TYPE"]), "ACTIONEE_TYPE")));
-
-            // Adding mode 2 again names a resource the rule already holds.
+        }
+
+        [Fact]
+        public void ResourceARuleHasAlreadyIsRefusedAndNotStoredTwice()
+        {
+            CBaton oBaton = ProjectTests.SignedIn(16007);
+            int? iNotificationId = CreatedUserGroupRule(oBaton, Unique("Rule"));
+            NotificationConfiguration oChange = ById(iNotificationId);
             oChange.notificationResources = new List<NotificationResource> { Resource(CEnumerator.EditOperationType.ADD, 2) };
-            Assert.NotEqual(ReturnCode.Success, new CNotifications(ref oBaton).UpdateNotificationConfiguration(oChange));
-            Assert.Contains("given more than once", string.Join(" ", oBaton.Messages.Select(m => m.Message)));
-            // The refused update leaves exactly one resource row for the rule.
-            Assert.Equal(1, Query("SELECT 1 FROM NOTIFICATION_RESOURCE WHERE NOTIFICATION_ID = {0}::int", sId).Rows.Count);
-
-            // Messages are cleared so the next Contains sees only the refusal of the null update.
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, new CNotifications(ref oBaton).UpdateNotificationConfiguration(null));
-            Assert.Contains("The notification configuration is missing.", oBaton.Messages.Select(m => m.Message));
-
-            // A rule on a project's snags is changed (a resource added), removed and gone from the read; the user-group rule's removal is refused.
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).UpdateNotificationConfiguration(oChange));
+            // The rule holds mode 1 since the create and mode 2 since the update; adding either
+            // again is refused and leaves exactly those two resource rows.
+            foreach (int iMode in new[] { 1, 2 })
+            {
+                oChange.notificationResources = new List<NotificationResource> { Resource(CEnumerator.EditOperationType.ADD, iMode) };
+                Refused(oBaton, () => new CNotifications(ref oBaton).UpdateNotificationConfiguration(oChange));
+                Assert.Contains("given more than once", string.Join(" ", oBaton.Messages.Select(m => m.Message)));
+                Assert.Equal(2, Query("SELECT 1 FROM NOTIFICATION_RESOURCE WHERE NOTIFICATION_ID = {0}::int", iNotificationId.ToString()).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RuleOnAProjectsSnagsIsChangedAndRemovedAndGoneFromTheRead()
+        {
+            CBaton oBaton = ProjectTests.SignedIn(16001);
             int iOrderId = ProjectTests.CreatedProject(oBaton, ProjectTests.ProjectNode(16001, oBaton), Unique("NTF"));
             // Rights on the snag list and on creating snags are granted before a rule on this
             // project's snags is made.
@@ -191,27 +262,30 @@
                 notificationSettings = new NotificationSettings { OBJECT_TYPE = (int)CEnumerator.Objects.Order, OBJECT_SUB_TYPE = (int)CEnumerator.Objects.SNAG, OBJECT_ID = iOrderId, NOTIFICATION_EVENT_TYPE = (int)CEnumerator.Notification.EventType.MAIL, NOTIFICATION_TRIGGERING_TYPE = (int)CEnumerator.Notification.TriggeringType.Event, DESCRIPTION = "Snags" },
                 notificationResources = new List<NotificationResource> { Resource(1, 1) }
             };
-            Assert.True(new CNotifications(ref oBaton).CreateNotificationConfiguration(oSnagRule) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            // oById builds a configuration that names only the rule's id, which is enough for both
-            // the update and the removal below.
-            Func<int?, NotificationConfiguration> oById = i => new NotificationConfiguration { notificationSettings = new NotificationSettings { NOTIFICATION_ID = i } };
-            NotificationConfiguration oSnagChange = oById(oSnagRule.notificationSettings.NOTIFICATION_ID);
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).CreateNotificationConfiguration(oSnagRule));
+            int? iNotificationId = oSnagRule.notificationSettings.NOTIFICATION_ID;
+            NotificationConfiguration oSnagChange = ById(iNotificationId);
             oSnagChange.notificationResources = new List<NotificationResource> { Resource(CEnumerator.EditOperationType.ADD, 2) };
-            Assert.True(new CNotifications(ref oBaton).UpdateNotificationConfiguration(oSnagChange) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            oRead = new CNotifications(ref oBaton).GetNotificationDetails(Request(null, ("NOTIFICATION_ID", (long)oSnagRule.notificationSettings.NOTIFICATION_ID)));
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).UpdateNotificationConfiguration(oSnagChange));
+            DataResponse oRead = ReadRule(oBaton, iNotificationId);
             // Two user resources now: mode 1 from the create and mode 2 from the update.
             Assert.Equal(2, oRead.DataList["NOTIFICATION_CONFIG_USER"].Count);
-            Assert.True(new CNotifications(ref oBaton).RemoveNotificationConfiguration(oById(oSnagRule.notificationSettings.NOTIFICATION_ID)) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            oRead = new CNotifications(ref oBaton).GetNotificationDetails(Request(null, ("NOTIFICATION_ID", (long)oSnagRule.notificationSettings.NOTIFICATION_ID)));
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).RemoveNotificationConfiguration(ById(iNotificationId)));
+            oRead = ReadRule(oBaton, iNotificationId);
             // After removal the read still returns the keys, but both lists are empty.
             Assert.Empty(oRead.DataList["NOTIFICATION_CONFIG_DETAILS"]);
             Assert.Empty(oRead.DataList["NOTIFICATION_CONFIG_USER"]);
-            oBaton.Messages.Clear();
-            // The user-group rule made at the start cannot be removed; the Scalar read after the
-            // refusal proves its row is still in NOTIFICATION_CONFIG.
-            Assert.NotEqual(ReturnCode.Success, new CNotifications(ref oBaton).RemoveNotificationConfiguration(oById(oRule.notificationSettings.NOTIFICATION_ID)));
+        }
+
+        [Fact]
+        public void UserGroupRuleCannotBeRemovedAndIsKept()
+        {
+            CBaton oBaton = ProjectTests.SignedIn(16008);
+            int? iNotificationId = CreatedUserGroupRule(oBaton, Unique("Rule"));
+            Refused(oBaton, () => new CNotifications(ref oBaton).RemoveNotificationConfiguration(ById(iNotificationId)));
             Assert.Contains("cannot be removed", string.Join(" ", oBaton.Messages.Select(m => m.Message)));
-            Assert.Equal(sId, Scalar("SELECT NOTIFICATION_ID FROM NOTIFICATION_CONFIG WHERE NOTIFICATION_ID = {0}::int", sId).ToString());
+            // The Scalar read after the refusal proves the row is still in NOTIFICATION_CONFIG.
+            Assert.Equal(iNotificationId.ToString(), Scalar("SELECT NOTIFICATION_ID FROM NOTIFICATION_CONFIG WHERE NOTIFICATION_ID = {0}::int", iNotificationId.ToString()).ToString());
         }
 
         [Fact]
@@ -233,7 +307,7 @@
                 sMSProviderDetails = new SMSProviderDetails { SMS_PROVIDER_ID = 1, SMS_ACCOUNT_USER_NAME = "account", SMS_ACCOUNT_PASSWORD = new CCryptography(ref oBaton).EncryptString("secret"), SMS_VERSION = "1.1", SMS_AUTH_SCHEME = "plain", SMS_METHOD = "sendMessage", SMS_FROMAT = "text" },
                 sMSTemplates = new List<SMSTemplate> { new SMSTemplate { OPERATION_ID = (int)CEnumerator.ShortMessage.MANAGE_OPERATIONS.INSERT, SMS_OPERATION_ID = (int)CEnumerator.ShortMessage.SmsOperations.INITIATION, SMS_CONTENT = "<<username of initiator>> started a request" } }
             };
-            Assert.Equal(ReturnCode.Success, new CShortMessage(ref oBaton).ManageSMSConfiguration(oConfiguration));
+            Succeeds(oBaton, () => new CShortMessage(ref oBaton).ManageSMSConfiguration(oConfiguration));
             DataResponse oTemplates = new DataResponse();
             // A request for property 0 alone already returns SMS_TEMPLATES; oTemplates is passed
             // by ref and reused by the next read.
@@ -247,10 +321,10 @@
             CNotifications oNotifications = new CNotifications(ref oBaton);
             // A number of digits only is sent through the saved provider with the INITIATION
             // template.
-            Assert.Equal(ReturnCode.Success, oNotifications.SendSMS(new Sms { OPERATION_ID = (int)CEnumerator.ShortMessage.SmsOperations.INITIATION, SEND_TO = "447700900123" }));
+            Succeeds(oBaton, () => oNotifications.SendSMS(new Sms { OPERATION_ID = (int)CEnumerator.ShortMessage.SmsOperations.INITIATION, SEND_TO = "447700900123" }));
             // The letters O in place of zeros make the number invalid, and the refusal message
             // says so.
-            Assert.NotEqual(ReturnCode.Success, oNotifications.SendSMS(new Sms { OPERATION_ID = (int)CEnumerator.ShortMessage.SmsOperations.INITIATION, SEND_TO = "4477OO" }));
+            Refused(oBaton, () => oNotifications.SendSMS(new Sms { OPERATION_ID = (int)CEnumerator.ShortMessage.SmsOperations.INITIATION, SEND_TO = "4477OO" }));
             Assert.Contains("digits only", string.Join(" ", oBaton.Messages.Select(m => m.Message)));
         }
 
@@ -262,9 +336,9 @@
             DeviceRegistration oDevice = new DeviceRegistration { EXTERNAL_DEVICE_ID = Unique("PHONE") };
             // RegisterDivice fills REGISTRATION_CODE on the object, and the queries below find the
             // row by that code.
-            Assert.Equal(ReturnCode.Success, new CUtility(ref oBaton).RegisterDivice(oDevice));
+            Succeeds(oBaton, () => new CUtility(ref oBaton).RegisterDivice(oDevice));
             Assert.Equal(oDevice.EXTERNAL_DEVICE_ID, Scalar("SELECT EXTERNAL_DEVICE_ID FROM EXTERNAL_DEVICE_REGISTRATION WHERE REGISTRATION_CODE = {0}", oDevice.REGISTRATION_CODE));
-            Assert.Equal(ReturnCode.Success, new CUtility(ref oBaton).RemoveDivice(oDevice));
+            Succeeds(oBaton, () => new CUtility(ref oBaton).RemoveDivice(oDevice));
             Assert.Null(Scalar("SELECT 1 FROM EXTERNAL_DEVICE_REGISTRATION WHERE REGISTRATION_CODE = {0}", oDevice.REGISTRATION_CODE));
 
             // Unique's output has any spaces replaced by hyphens before it is used as the token.
@@ -272,12 +346,12 @@
             // The same token is registered twice, and both calls report Success.
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(ReturnCode.Success, new CNotifications(ref oBaton).ManagePushNotificationRegister(new PushNotificationRegister { OPERATION_ID = (int)CEnumerator.Operations.CREATE, USER_ID = 1, REGISTRATION_TOKEN = sToken }));
+                Succeeds(oBaton, () => new CNotifications(ref oBaton).ManagePushNotificationRegister(new PushNotificationRegister { OPERATION_ID = (int)CEnumerator.Operations.CREATE, USER_ID = 1, REGISTRATION_TOKEN = sToken }));
             }
             // Only one row exists for the token, so a repeated registration is not stored twice.
             Assert.Equal(1, Query("SELECT USER_ID FROM PUSH_NOTIFICATION_REGISTER WHERE REGISTRATION_TOKEN = {0}", sToken).Rows.Count);
             // The push is sent to the token just registered.
-            Assert.Equal(ReturnCode.Success, new CNotifications(ref oBaton).SendMobileNotification(new IOTNotification { TITLE = "Mail", BODY = "A mail for you", REGISTRATION_TOKEN = new List<string> { sToken } }));
+            Succeeds(oBaton, () => new CNotifications(ref oBaton).SendMobileNotification(new IOTNotification { TITLE = "Mail", BODY = "A mail for you", REGISTRATION_TOKEN = new List<string> { sToken } }));
         }
 
         [Fact]
